Respawning from the save point leaves the level in a broken state. The train always goes back to the single SavePoint, but the stop count, XP and already-disabled stops keep their current values. The controller's driving state also stays stale: the train is never unfrozen by the slider again, a stop that was in progress stays locked, and a pending door close can still fire. A respawn should put a fresh train at the last completed stop, or at SavePoint before any stop is completed. Progress should roll back to what it was at that point, so the level stays playable and winnable.

The controller keeps a clone of the selected train, BackUpTrain, taken in Awake. StartFromSavePoint deactivates the current train and instantiates that clone. It refetches Scon and CManager and places the clone at SavePoint's position and rotation. It then sets the time scale back to 1, hides an ActionCamera if one is found, and closes SavePannel. Nothing else changes. The controller's own idea of where the level stands is left exactly as it was at the moment of failure.

That causes several concrete problems. First, Trainfreezed starts true, and its own comment says nothing in the class sets it back to true. Update sends unFreezTrain only on the first positive slider value while Trainfreezed is true. After the first drive it is false for good. A fresh clone begins in the same state as the original at level start, which is frozen until that message arrives, so it never gets one from the slider. Second, StationArrived sets inAction and only FinishAction clears it. If the respawn happens between an arrival and the door close, every later arrival is ignored, and the level cannot be finished. Third, a close that has already run Invoke("FinishAction",1) can fire against the new train one second later.

The progress problem is the larger one. StationArrived increments StationsReached and switches the stop's ParkingSpot off. A respawn at the fixed SavePoint keeps both. Take a level with TotalStations 3. The player completes stop one with TotalXP at 120, earns up to 200, arrives at stop two, and crashes before closing the doors. Today StationsReached stays 2, XP stays 200, spot two stays disabled, inAction stays true, and the train appears at SavePoint. The player is sent back to wherever SavePoint is with a count that no longer matches the track. No arrival can register anyway. What I want is the train at the pose it had when stop one finished, with StationsReached 1, TotalXP 120, the speed limit as it was then, spot two active again and inAction false.

So the fix is a checkpoint that follows the level's own rhythm of stops. The natural moment to record it is FinishAction, after the doors have closed and the stop is done. FinishAction already has a branch that runs only between stops, guarded by StationsReached being nonzero and below TotalStations. That is exactly when a checkpoint makes sense. Before the first stop there is nothing to keep, and after the last one the level completes. I record the train's transform position and rotation, StationsReached, TotalXP and curSpeedLimit there, and set a flag saying a checkpoint exists.

Stops consumed after the checkpoint need care. A stop reached but not yet finished has been switched off by StationArrived. If progress rolls back past it, it must be reachable again, or the count can never reach TotalStations. I keep a list of the ParkingSpots switched off in the intermediate-stop branch of StationArrived. I clear it whenever a checkpoint is saved, and on respawn I reactivate and clear them. The final-stop branch does not need tracking, because reaching it completes the level.

For the state before any stop, Start is where the opening values are settled: TotalXP is set to 0 and curSpeedLimit to 50. I record those as the baseline there and mark that no checkpoint exists yet. I deliberately do not read SavePoint in Start. Today only StartFromSavePoint touches it, and reading it early would add a dependency for scenes that never respawn. Without a checkpoint, the respawn still uses SavePoint's transform as it does now, but the stop count, XP and speed limit return to the opening values. A respawn then means the same thing in both cases: continue from the last known good point.

I considered keeping XP and the stop count untouched and only moving the train to the checkpoint. But XP earned after the checkpoint would then be kept while the track is replayed, which inflates the star calculation in LevelCompleted. The stop count would also disagree with the reactivated stops. I also considered saving the checkpoint at arrival in StationArrived. The train would then respawn at a stop whose pickup never happened, with the door sequence half done. FinishAction is the point where both the controller and the train agree the stop is over.

On respawn, the driving state gets reset to how the level begins. inAction and DoorCanbeClosed go false, the door button and both door help popups are hidden, and the turn indicators are cleared. A pending hideIndicators call is cancelled, the turn flags are reset and the horn flag is cleared. The slider and Accel go to 0, Breaking goes false, and Trainfreezed goes back to true, so the first positive slider value unfreezes the clone exactly as at level start. I cancel any pending FinishAction before swapping trains. I call ShowUI, because an interrupted stop may have left the HUD hidden. I leave UIControlles alone. Awake turns it off and FinishAction turns it on only after a stop, so whatever enables it before the first stop probably lives elsewhere, and forcing it would guess at that flow.

State is set back to Active next to the existing Time.timeScale=1, which matches what resuming means elsewhere in the class. I also refuse to respawn once State is LevelCompleted. At that point Invoke("LevelCompleted",5) is already scheduled, and rolling StationsReached back under it would make the star result and the count disagree.

One more weakness sits in Awake. BackUpTrain is instantiated from TrainOnTrack, and the selected train is activated only afterwards, so the trains under PlayerTrains are probably inactive until chosen. The clone is then normally inactive already. Nothing makes that certain, though. If a scene ever had the train active, the template would run as a second live train. I deactivate the clone right after creating it, so it can only ever act as a template. StartFromSavePoint already activates each new instance explicitly.

When a respawn resumes from a stop, I show a short message through ShowMsg in the same localized style as the existing "more passengers waiting" text. This tells the player the restart was not from the beginning. Before any checkpoint there is no message, because that case looks like the old behaviour.

Comments have to follow. The Trainfreezed summary would be false, so it now says StartFromSavePoint sets it back. The BackUpTrain summary mentions it being kept inactive. The StartFromSavePoint comment mentions the checkpoint. The FinishAction and Start summaries mention what they now record, and the header describes the checkpoint and rollback. The comment over the between-stops branch in FinishAction now covers the checkpoint too.

Callers are unaffected in signature. StartFromSavePoint keeps its name and takes no arguments, and every existing public member stays as it is. The new fields and helpers are private. DoorButtonAction, HaltBreak, HornAction and the rest behave as before. The timer keeps running across a respawn, as it does today.

A test should drive a level with two or more stops. It finishes the first stop through the door button, reaches the second, and calls StartFromSavePoint before closing the doors. Then it asserts that StationsReached is back to 1, TotalXP equals the value at the first stop, the second spot is active, inAction is false, and Accel and the slider are 0. It should also check that a positive slider value afterwards reaches the clone's unFreezTrain handler. A second case respawns before any stop and expects the SavePoint pose with StationsReached 0 and TotalXP 0. A third confirms that a respawn after the last stop leaves the state untouched.

@@ -6,7 +6,10 @@
  * the HUD. A station arrival freezes the train and counts the stop. The last stop plays the drop
  * action and loads the completion scene five seconds later; earlier stops play the pickup action.
  * After that the door button opens and closes the doors, and closing leads to FinishAction, which
- * restores the driving controls. The static instance lets other components reach this controller.
+ * restores the driving controls and keeps the finished stop as the checkpoint a respawn returns to.
+ * StartFromSavePoint respawns a fresh clone there, or at SavePoint before any stop is finished, and
+ * rolls the stop count, XP and speed limit back to that point. The static instance lets other
+ * components reach this controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,15 +100,34 @@
 	public  GameObject SavePannel; 
 	public  Transform SavePoint; 
 	/// <summary>
-	/// Clone taken in Awake; StartFromSavePoint instantiates it again to respawn the train.
+	/// Clone taken in Awake and kept inactive as a template; StartFromSavePoint instantiates it
+	/// again to respawn the train.
 	/// </summary>
 	private GameObject BackUpTrain; 
+	/// <summary>
+	/// True once an intermediate stop has been finished; until then a respawn uses SavePoint.
+	/// </summary>
+	private bool hasCheckpoint;
+	private Vector3 checkpointPosition;
+	private Quaternion checkpointRotation;
+	/// <summary>
+	/// Progress restored by a respawn. Start records the level's opening values and each finished
+	/// intermediate stop replaces them.
+	/// </summary>
+	private int checkpointStations;
+	private int checkpointXP;
+	private int checkpointSpeedLimit;
+	/// <summary>
+	/// Stops switched off since the last checkpoint; a respawn switches them back on so they can be
+	/// reached again.
+	/// </summary>
+	private List<ParkingSpot> spotsSinceCheckpoint = new List<ParkingSpot>();
 	public bool GameStarted;
 	public static bool showAdType ;
 
 	/// <summary>
-	/// Starts true so the first positive slider value sends unFreezTrain once; nothing in this
-	/// class sets it back to true.
+	/// Starts true so the first positive slider value sends unFreezTrain once; StartFromSavePoint
+	/// sets it back to true so the respawned clone is unfrozen the same way.
 	/// </summary>
 	private bool Trainfreezed=true;
 	void Awake ()
@@ -169,8 +191,10 @@
 			TrainOnTrack = Trains[SelTrain-1];
 		}
 		// The clone is taken before play starts, so a respawn begins from the train's initial
-		// component state.
+		// component state. It is kept inactive so it can never run as a second train beside the
+		// one on the track.
 		BackUpTrain=(GameObject)Instantiate(TrainOnTrack);
+		BackUpTrain.SetActive(false);
 		Trains[SelTrain-1].SetActive(true);
 		State=Gamestate.Active;
 		DoorCanbeClosed=false;
@@ -273,7 +297,8 @@
 	/// <summary>
 	/// Resets score and stars, sets the speed limit to 50 and enables the 3D acceleration helper on
 	/// level 0. It then replaces world TextMesh labels that read "S T O P" and the help popup
-	/// labels with fixed localized strings.
+	/// labels with fixed localized strings. The opening score and speed limit are kept as the
+	/// progress a respawn restores before the first stop is finished.
 	/// </summary>
 	void Start ()
 	{
@@ -284,6 +309,12 @@
 		XPText.text=TotalXP.ToString();
 		SpeedLimitText.text=curSpeedLimit.ToString();
 		mouseOverUI=false;
+		// Until the first stop is finished, a respawn returns to SavePoint with this progress.
+		hasCheckpoint=false;
+		checkpointStations=0;
+		checkpointXP=TotalXP;
+		checkpointSpeedLimit=curSpeedLimit;
+		spotsSinceCheckpoint.Clear();
 		if(CurLevel==0)
 		{
 			Scon.AccelHelper3D(true);		
@@ -481,6 +512,8 @@
 					CamManager.instance.PickupAction();
 					inAction=true;
 					Spot.gameObject.SetActive(false);
+					// Remembered so a respawn before the next checkpoint can switch it back on.
+					spotsSinceCheckpoint.Add(Spot);
 				}
 
 
@@ -582,7 +615,8 @@
 	/// <summary>
 	/// Clears inAction so the next station counts, then restores the HUD and camera. In DriveView
 	/// the lever is repositioned and the on-screen controls are hidden; otherwise the slider is set
-	/// back to Accel.
+	/// back to Accel. Between stops the train's pose and the progress so far become the checkpoint
+	/// that StartFromSavePoint returns to.
 	/// </summary>
 	public void FinishAction()
 	{
@@ -609,12 +643,28 @@
 		{
 			Invoke("ShowHelp",1);
 		}
-		// The message appears only between stops, not before the first or after the last.
+		// The checkpoint and the message apply only between stops, not before the first or after
+		// the last.
 		if(StationsReached!=0 &&StationsReached<TotalStations)
 		{
+			SaveCheckpoint();
 			ShowMsg("还有更多的乘客在等待",false);
 		}
 
+	}
+	/// <summary>
+	/// Stores the train's current pose and the progress made so far as the point a respawn returns
+	/// to, and forgets the stops switched off before it.
+	/// </summary>
+	void SaveCheckpoint()
+	{
+		hasCheckpoint=true;
+		checkpointPosition=TrainOnTrack.transform.position;
+		checkpointRotation=TrainOnTrack.transform.rotation;
+		checkpointStations=StationsReached;
+		checkpointXP=TotalXP;
+		checkpointSpeedLimit=curSpeedLimit;
+		spotsSinceCheckpoint.Clear();
 	}
 	public void ShowHelp()
 	{
@@ -731,21 +781,81 @@
 	public  void StartFromSavePoint()
 	{
 		Debug.Log("SavePoint");
+		// A finished level has already scheduled the completion scene, so there is nothing to resume.
+		if(State==Gamestate.LevelCompleted)
+			return;
+		// A door close still waiting to finish belongs to the train being replaced.
+		CancelInvoke("FinishAction");
 		// The current train is deactivated, not destroyed. Scon and CManager are fetched again so
-		// later calls reach the new clone placed at SavePoint.
+		// later calls reach the new clone, placed at the last checkpoint or, before the first
+		// finished stop, at SavePoint.
 		TrainOnTrack.SetActive(false);
 		TrainOnTrack=(GameObject)Instantiate(BackUpTrain);
 		Scon = TrainOnTrack.GetComponent<TrainSelfControll>();
 		CManager = TrainOnTrack.GetComponent<CamManager>();
-		TrainOnTrack.transform.position=SavePoint.transform.position;
-		TrainOnTrack.transform.rotation=SavePoint.transform.rotation;
+		if(hasCheckpoint)
+		{
+			TrainOnTrack.transform.position=checkpointPosition;
+			TrainOnTrack.transform.rotation=checkpointRotation;
+		}
+		else
+		{
+			TrainOnTrack.transform.position=SavePoint.transform.position;
+			TrainOnTrack.transform.rotation=SavePoint.transform.rotation;
+		}
 		TrainOnTrack.SetActive(true);
 		Time.timeScale=1;
+		State=Gamestate.Active;
 		if(GameObject.Find("ActionCamera"))
 		{
 			GameObject.Find("ActionCamera").SetActive(false);
 		}
 		SavePannel.SetActive(false);
+		RestoreCheckpointProgress();
+		ResetDrivingState();
+		if(hasCheckpoint)
+		{
+			ShowMsg("从上一站继续",false);
+		}
+	}
+	/// <summary>
+	/// Switches the stops reached since the checkpoint back on and rolls the stop count, XP and
+	/// speed limit back to the checkpoint's values.
+	/// </summary>
+	void RestoreCheckpointProgress()
+	{
+		foreach(ParkingSpot spot in spotsSinceCheckpoint)
+		{
+			if(spot)
+				spot.gameObject.SetActive(true);
+		}
+		spotsSinceCheckpoint.Clear();
+		StationsReached=checkpointStations;
+		TotalXP=checkpointXP;
+		XPText.text=TotalXP.ToString();
+		updateSpeedLimit(checkpointSpeedLimit);
+	}
+	/// <summary>
+	/// Puts the controls back the way a level starts: no stop in progress, doors closed, no turn
+	/// or horn, the slider at zero and the new train waiting for the first positive value to be
+	/// unfrozen.
+	/// </summary>
+	void ResetDrivingState()
+	{
+		inAction=false;
+		DoorCanbeClosed=false;
+		HideDoorButton();
+		DoorHelp1.SetActive(false);
+		DoorHelp2.SetActive(false);
+		CancelInvoke("hideIndicators");
+		hideIndicators();
+		resetTurns();
+		soundingHorn=false;
+		AccelSlider.value=0;
+		Accel=0;
+		Breaking=false;
+		Trainfreezed=true;
+		ShowUI();
 	}
 	public void Crashed()
 	{
